A device can be moved onto a router, but it has no clear way to leave one and keep its own MAC address. The caller has to know that 255 is stored as "no router" and pass that number. RouterAddress is also nullable, yet no constructor or With method accepts it as it stands, so copying a router from one device to another needs a check and two calls. Let callers detach a device from its router by name, getting the same instance back if it has none, and let them hand over a router address that may be null. Existing calls must give what they give today.

A device without a router holds null in its router address, and the header comment says that 255 is stored as the same state. The reading side is therefore honest about absence: RouterAddress is either a value or null. The writing side is not. The constructors that take a router want a plain uint and run it through NormalizeRouterAddress, so the only way to say "no router" through them is the number 255.

The awkwardness shows inside the class itself. WithSupervisor, WithoutSupervisor and WithMacAddress each ask whether RouterAddress has a value and then choose between a constructor with a router and one without. In WithMacAddress this is crossed with the check on Supervisor, so one small copy spells out four constructor calls. Any caller who wants to copy a router from one device to another has to write the same fork.

The second gap is detaching. WithoutSupervisor lets a device drop its supervisor by name, and returns this if there is none to drop. Nothing equivalent exists for the router. The neighbouring root operation is easy to mistake for it, but its comment says that MAC 12 with router 3 becomes MAC 3: it moves to the router, while detaching should stay on MAC 12.

I want both gaps closed by one idea: a nullable router address is a legal input wherever a router can be given. So I add two constructors taking uint?, one with a supervisor and trunk and one without, a WithRouterAddress that takes uint?, and a WithoutRouterAddress built on top of it. Once the constructors accept null, the three copying methods can hand RouterAddress straight over, and their forks on HasValue go away.

The obvious alternative is to publish the 255 as a named constant and tell callers to pass it. That gives the magic number a name but keeps it as the way to express absence, although the class already has null for that. Copying a router would still need a conversion from null to the constant. I prefer to leave 255 as something the class tolerates on input, not something callers must learn.

Another alternative is to widen the existing uint parameters to uint? in place. Most source calls would still compile, but the signatures would change for assemblies already built against them, and a method group used as a delegate over uint would stop converting. Other parts of the program do build these devices and call WithMacAddress, so I keep every present signature and add overloads beside them. The cost is two more constructors, which are short.

Overload resolution needs a check, because uint and uint? now sit side by side. An argument of type uint matches the old overload exactly. A constant such as 3 converts to both, and the uint version wins because uint converts implicitly to uint? and not the reverse. A bare null fits only the nullable version, so the WithRouterAddress(null) call inside WithoutRouterAddress is not ambiguous. No call that compiles today should change its target.

NormalizeRouterAddress has to take uint? for the new constructors to share it. Its comparison with 255 then becomes a lifted one: null == 255 is false, so null goes to the else branch and comes back as null. A value of 255 still becomes null, and the old constructors still pass their uint in through the implicit conversion. Keeping one normalizer matters, since a nullable argument that happens to hold 255 must end up in the same state as the plain number.

Take MAC 12 with router 3 and no supervisor. Today WithMacAddress(15) sees a null Supervisor and a router with a value, and builds MAC 15 with router 3. Under the new lines it passes RouterAddress, still 3, to the nullable constructor and gets the same fields. To detach that device today I pass 255 as its router. With the new method I call WithoutRouterAddress, which hands null to the constructor and gives MAC 12 with no router.

Now take MAC 7 with no router. WithSupervisor currently takes the branch that omits the router; afterwards it passes null and the result still has no router. WithoutRouterAddress on MAC 7 returns this, matching how WithoutSupervisor treats a device with nothing to drop. The nullable WithRouterAddress always builds a new instance, as the plain one does, and I leave that alone because changing which instance existing calls return is not part of the request.

Supervisor handling must not shift. The new WithRouterAddress checks Supervisor == null and picks the constructor that passes nothing to the base class, just as the plain version does, and WithMacAddress keeps the same split in a shorter form. Some comments need care as well. The one on the first constructor speaks of a single other constructor without a supervisor, and there will be more than one. The one in WithSupervisor says the router is passed only when present, which stops being true. The header should mention null next to 255.

Tests should pin the detaching case with and without a supervisor: MAC 12 on router 3 gives MAC 12, a null RouterAddress and an unchanged supervisor and trunk. A device without a router should come back as the same reference. The nullable WithRouterAddress should be tried with null, with 255 and with 3, the first two ending without a router. Finally, the three copying methods deserve one case with a router and one without, since their branches are being folded together and the results must be the same as before.

@@ -4,7 +4,9 @@
  * With or As method builds a new MstpDevice that keeps whatever supervisor, trunk, MAC and router
  * the current one has, and returns this when nothing would change. A router address of 255 is
  * stored as no router, so the constructors, Parse and the With methods all treat that value the
- * same way. DeviceFragment writes the MAC and router in the form that Parse reads back.
+ * same way. Where a router address may be null, null means no router too, so the RouterAddress of
+ * one device can be handed to another as it is. DeviceFragment writes the MAC and router in the
+ * form that Parse reads back.
  */
 using System;
 
@@ -20,7 +22,7 @@
         public uint? RouterAddress { get => _RouterAddress; }
 
         /// <summary>
-        /// This constructor and the other one without a supervisor pass nothing to the base class.
+        /// This constructor and the others without a supervisor pass nothing to the base class.
         /// The members below treat Supervisor == null as this case and keep it that way.
         /// </summary>
         public MstpDevice(uint macAddress)
@@ -42,6 +44,26 @@
         }
 
         public MstpDevice(GarvevexDevice supervisor, uint trunkNumber, uint macAddress, uint routerAddress) : base(supervisor, trunkNumber)
+        {
+            MacAddress = macAddress;
+            _RouterAddress = NormalizeRouterAddress(routerAddress);
+        }
+
+        /// <summary>
+        /// Takes a router address that may be absent. Null and 255 both give a device with no
+        /// router.
+        /// </summary>
+        public MstpDevice(uint macAddress, uint? routerAddress)
+        {
+            MacAddress = macAddress;
+            _RouterAddress = NormalizeRouterAddress(routerAddress);
+        }
+
+        /// <summary>
+        /// Takes a router address that may be absent. Null and 255 both give a device with no
+        /// router.
+        /// </summary>
+        public MstpDevice(GarvevexDevice supervisor, uint trunkNumber, uint macAddress, uint? routerAddress) : base(supervisor, trunkNumber)
         {
             MacAddress = macAddress;
             _RouterAddress = NormalizeRouterAddress(routerAddress);
@@ -57,11 +79,9 @@
             if (supervisor == Supervisor && trunkNumber == TrunkNumber)
                 return this;
 
-            // The router address is passed on only when one is present, so a device without a
-            // router stays without one.
-            return RouterAddress.HasValue
-                ? new MstpDevice(supervisor, trunkNumber, MacAddress, RouterAddress.Value)
-                : new MstpDevice(supervisor, trunkNumber, MacAddress);
+            // A null router address is passed on as it is, so a device without a router stays
+            // without one.
+            return new MstpDevice(supervisor, trunkNumber, MacAddress, RouterAddress);
         }
 
         public override RemoteFieldDevice WithoutSupervisor()
@@ -69,21 +89,14 @@
             if (Supervisor == null)
                 return this;
 
-            return RouterAddress.HasValue
-                ? new MstpDevice(MacAddress, RouterAddress.Value)
-                : new MstpDevice(MacAddress);
+            return new MstpDevice(MacAddress, RouterAddress);
         }
 
         public MstpDevice WithMacAddress(uint macAddress)
         {
-            if (Supervisor == null)
-                return RouterAddress.HasValue
-                    ? new MstpDevice(macAddress, RouterAddress.Value)
-                    : new MstpDevice(macAddress);
-
-            return RouterAddress.HasValue
-                ? new MstpDevice(Supervisor, TrunkNumber, macAddress, RouterAddress.Value)
-                : new MstpDevice(Supervisor, TrunkNumber, macAddress);
+            return Supervisor == null
+                ? new MstpDevice(macAddress, RouterAddress)
+                : new MstpDevice(Supervisor, TrunkNumber, macAddress, RouterAddress);
         }
 
         /// <summary>
@@ -96,6 +109,30 @@
                 return new MstpDevice(MacAddress, routerAddress);
 
             return new MstpDevice(Supervisor, TrunkNumber, MacAddress, routerAddress);
+        }
+
+        /// <summary>
+        /// Accepts the RouterAddress of another device as it is. Null, like 255, gives a device
+        /// with no router.
+        /// </summary>
+        public MstpDevice WithRouterAddress(uint? routerAddress)
+        {
+            return Supervisor == null
+                ? new MstpDevice(MacAddress, routerAddress)
+                : new MstpDevice(Supervisor, TrunkNumber, MacAddress, routerAddress);
+        }
+
+        /// <summary>
+        /// Detaches the device from its router but keeps its own MAC: MAC 12 with router 3 becomes
+        /// MAC 12 with no router, where AsRootDevice would give MAC 3. A device without a router
+        /// is returned as it is.
+        /// </summary>
+        public MstpDevice WithoutRouterAddress()
+        {
+            if (!RouterAddress.HasValue)
+                return this;
+
+            return WithRouterAddress(null);
         }
 
         /// <summary>
@@ -198,9 +235,10 @@
             }
         }
 
-        private static uint? NormalizeRouterAddress(uint routerAddress)
-        {
-            // 255 becomes null, the same state as a device built without a router address.
+        private static uint? NormalizeRouterAddress(uint? routerAddress)
+        {
+            // 255 becomes null, the same state as a device built without a router address. Null
+            // is not equal to 255 and is returned as it is.
             if (routerAddress == 255)
                 return null;
             else
